The level timer on the combat HUD gives no sign that time is running out. It stays the same colour and size until the last second. Once elapsed time passes the level duration, it starts counting up again (00:01, 00:02 and so on) because the format drops the sign. That looks like time coming back.

Two changes are wanted:
- In the closing seconds of a level, the timer should stand out. It should turn a warning colour and pulse once per displayed second. The threshold and colour should be adjustable per HUD prefab, and a threshold of zero should turn the warning off.
- Once time runs out, the timer should hold at 00:00.

Today OnUpdate subtracts the elapsed seconds from the level duration, which is in milliseconds. It writes the result to TimeText with the format "mm\:ss". Nothing else about the text changes, so the player gets no cue when a level is nearly over. A HUD that already flashes for boss warnings and damage lets the final countdown pass with no emphasis at all.

The comment above that line says the format shows no sign, so an overrun "does not show as a negative number". That is true, but it hides what actually appears. A custom TimeSpan format prints the magnitude. With a duration of 300000 and an elapsed time of 310, the difference is minus ten seconds, and the text reads 00:10. A second later it reads 00:11. The timer runs backwards past zero, which is worse than showing a minus sign. A warning feature that ends at the deadline has to settle what the text shows there, so clamping belongs to the same change.

I want two adjustable values on the prefab, following the HUD's existing style of SerializeField members. One is a threshold in seconds, defaulting to 30. The other is a warning colour, defaulting to red. A threshold of zero or less disables the warning completely, so a designer can opt out without touching code. The timer stays the single place that expresses time pressure.

The cue itself is a colour change plus a short scale punch whenever the displayed second changes. The file already imports DG.Tweening without using it. A punch scale on TimeText's transform is the lightest way to get a pulse. It adds no animator or clip to the prefab and no new dependency. I considered driving the blink with an Animator, as the hurt and boss overlays do. That would mean a new asset and new state-exit wiring through AnimatorStateBehaviour, which is a lot for a text pulse.

To undo the warning I have to know what the text looked like originally. Awake caches TimeText's colour and local scale right after the FPS line. Restoring then means writing those values back instead of guessing white and one. Two pieces of state go alongside them. One is a flag saying whether the warning is currently applied. The other is the last whole second that pulsed, with minus one meaning none.

Pulses follow what the player reads. "mm\:ss" truncates, so 14.8 seconds shows as 00:14. I take the floor of the remaining seconds as the displayed second. A pulse fires only when that value differs from the last pulsed one and is above zero. Between 0 and 1 second the text already reads 00:00, and past the deadline it stays there. Neither case pulses, but the colour stays on, so an expired timer reads as red 00:00 rather than a fresh count. Before each new pulse I kill the previous tween with completion. That lets the transform settle back before the next punch.

Clamping happens before formatting: a negative remaining span becomes TimeSpan.Zero. The existing comment needs rewriting, because the "no negative number" remark no longer explains anything. The new comment keeps the worked example and says that an overrun holds at 00:00. The summary at the top of the file gets one sentence about the warning as well.

Resets need care. ShowUI is where the HUD is prepared for a new battle, and it already hides the timer during training. It now calls the reset helper next to the TimeText activation. Without that, a HUD reused after a level that ended in red would start the next level red. The helper also runs when remaining time climbs back above the threshold, which can happen if the level changes under a live HUD. So the warning state follows the value and not just the session. Training returns early from OnUpdate and is untouched, and ShowUI's reset leaves the text clean for when training ends.

OnGameFreeze already sets both animators' speed to zero and pauses the particles. A pulse that keeps bouncing during a freeze would be the one moving overlay on a frozen screen. So I pause TimeText's transform tweens when freezing and resume them when unfreezing, through DOTween's component shortcuts. Its summary is widened to mention the timer.

OnDestroy already mirrors the subscriptions from Awake. It now also kills any tween on TimeText's transform. A pulse started in the last frame before destruction would otherwise run against a destroyed transform.

Here are two examples against the 300000 ms duration from the existing comment. With elapsed at 75.5, the current code shows 03:44, and the new code shows 03:44 in the normal colour. 224.5 is above 30, so the warning stays off and the reset helper does nothing. With elapsed at 285.2, both versions show 00:14. The new code also switches to the warning colour and punches once for second 14, then once more when the display reaches 00:13.

Past the deadline the two versions diverge. At elapsed 310, today's text is 00:10, and it climbs further each second. The new text is 00:00 in the warning colour with no further pulses. With the threshold set to 0, the only remaining difference from today is the clamp.

The options must not change anything the callers rely on. MapSceneManager still calls ShowUI on the instance returned by ShowUIContent with no arguments, and the public signatures stay as they are. The new fields have defaults, so existing prefabs deserialize with a 30-second red warning.

A test should check these cases:
- The displayed text clamps to 00:00 for any elapsed time beyond the duration.
- The warning colour applies at exactly the threshold (remaining equal to TimeWarningSeconds counts) and not one second above it.
- ShowUI restores the cached colour after a warned level.
- A threshold of zero never touches the colour.

A pulse-count check could also drive OnUpdate across a few seconds of the window and confirm exactly one punch per displayed second.

@@ -4,7 +4,8 @@
  * and bottom buttons to pause, training and skill workshop screens. Awake subscribes to the events
  * and OnDestroy removes the same set. ShowUI resets the HUD and caches the training flag before
  * laying out the bottom buttons. OnUpdate counts the level timer down every frame unless the HUD
- * is inactive or training is on, and training also hides most counters.
+ * is inactive or training is on, and training also hides most counters. In the last
+ * TimeWarningSeconds of a level the timer turns TimeWarningColor and pulses once per second.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,27 @@
         [SerializeField] private BladderCounterGroup BladderCounterGroup;
 
         /// <summary>
+        /// Seconds left on the level timer at which the timer text switches to TimeWarningColor and
+        /// pulses once per displayed second. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField] private float TimeWarningSeconds = 30f;
+        [SerializeField] private Color TimeWarningColor = Color.red;
+
+        /// <summary>
+        /// Look of the timer text in the prefab, cached in Awake so the warning can be undone.
+        /// </summary>
+        private Color TimeTextNormalColor;
+        private Vector3 TimeTextNormalScale;
+        /// <summary>
+        /// Whether the timer currently shows the warning colour.
+        /// </summary>
+        private bool TimeWarningActive;
+        /// <summary>
+        /// Last displayed second that pulsed the timer text, or -1 when none has since the reset.
+        /// </summary>
+        private int LastWarnedSecond = -1;
+
+        /// <summary>
         /// Effect object for the enemy-freeze event. ShowUI hides it, OnFreezeAllEnemy shows or
         /// replays it, and OnGameFreeze pauses and resumes it together with the two animators.
         /// </summary>
@@ -78,6 +100,9 @@
             // The FPS counter is visible only when the client's command-line arguments contain
             // -fps.
             FPSMonitor.gameObject.SetActive(ClientCfg.CommandLineArgs.Contains("-fps"));
+
+            TimeTextNormalColor = TimeText.color;
+            TimeTextNormalScale = TimeText.transform.localScale;
         }
 
         public void OnUpdate(float deltaTime)
@@ -97,8 +122,62 @@
             CsvLevel curCsvLevel = Player.GetPlayer().CurCsvLevel;
             // Level duration is in milliseconds but elapsed is in seconds. For example, duration
             // 300000 with elapsed 75.5 gives 03:44. The "mm\:ss" format drops hours and shows no
-            // sign, so an elapsed time past the duration does not show as a negative number.
-            TimeText.text = (TimeSpan.FromMilliseconds(curCsvLevel.duration)- TimeSpan.FromSeconds(elapsed) ).ToString(@"mm\:ss");
+            // sign, so the remaining time is clamped at zero and an overrun holds at 00:00 instead
+            // of counting back up.
+            var remaining = TimeSpan.FromMilliseconds(curCsvLevel.duration) - TimeSpan.FromSeconds(elapsed);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            TimeText.text = remaining.ToString(@"mm\:ss");
+            UpdateTimeWarning(remaining);
+        }
+
+        /// <summary>
+        /// Colours the timer with TimeWarningColor while the remaining time is at or below
+        /// TimeWarningSeconds, and punches its scale each time the displayed second changes. At
+        /// 00:00 the colour stays but no further pulse plays.
+        /// </summary>
+        private void UpdateTimeWarning(TimeSpan remaining)
+        {
+            if (TimeWarningSeconds <= 0 || remaining.TotalSeconds > TimeWarningSeconds)
+            {
+                if (TimeWarningActive)
+                {
+                    ResetTimeWarning();
+                }
+                return;
+            }
+
+            if (!TimeWarningActive)
+            {
+                TimeWarningActive = true;
+                TimeText.color = TimeWarningColor;
+            }
+
+            // "mm\:ss" truncates, so the floor matches the second the player reads.
+            int shownSecond = (int)Math.Floor(remaining.TotalSeconds);
+            if (shownSecond <= 0 || shownSecond == LastWarnedSecond)
+            {
+                return;
+            }
+
+            LastWarnedSecond = shownSecond;
+            TimeText.transform.DOKill(true);
+            TimeText.transform.localScale = TimeTextNormalScale;
+            TimeText.transform.DOPunchScale(TimeTextNormalScale * 0.2f, 0.3f, 1, 0.5f);
+        }
+
+        /// <summary>
+        /// Stops any pulse and puts the timer text back to its prefab colour and scale.
+        /// </summary>
+        private void ResetTimeWarning()
+        {
+            TimeWarningActive = false;
+            LastWarnedSecond = -1;
+            TimeText.transform.DOKill();
+            TimeText.transform.localScale = TimeTextNormalScale;
+            TimeText.color = TimeTextNormalColor;
         }
 
         /// <summary>
@@ -138,6 +217,8 @@
             TimeObj.SetActive(!OnTrainMode);
             LevelCountText.gameObject.SetActive(!OnTrainMode);
             TimeText.gameObject.SetActive(!OnTrainMode);
+            // A warning left over from the previous level must not carry into this one.
+            ResetTimeWarning();
             ShowBottomBtnByInputMode(CustomInputManager.Instance.CurInputMode);
             BladderCounterGroup.Show();
         }
@@ -326,13 +407,22 @@
         }
 
         /// <summary>
-        /// Freezing sets both animators' speed to 0 and pauses the particles, and unfreezing sets
-        /// the speed back to 1.
+        /// Freezing sets both animators' speed to 0 and pauses the particles and the timer pulse,
+        /// and unfreezing sets the speed back to 1 and resumes the pulse.
         /// </summary>
         private void OnGameFreeze(bool freeze)
         {
             BossWarningAni.speed = freeze ? 0 : 1;
             HurtAni.speed = freeze ? 0 : 1;
+
+            if (freeze)
+            {
+                TimeText.transform.DOPause();
+            }
+            else
+            {
+                TimeText.transform.DOPlay();
+            }
 
             if (freeze)
             {
@@ -381,6 +471,8 @@
             SingletonObj<EventHub>.I.OnPlayerStoredCellNumUpdated -= OnPlayerStoredCellNumUpdated;
             SingletonObj<EventHub>.I.OnFreezeAllEnemy -= OnFreezeAllEnemy;
             SingletonObj<EventHub>.I.OnInputModeChangeTo -= ShowBottomBtnByInputMode;
+            // A timer pulse still running would otherwise tween a destroyed transform.
+            TimeText.transform.DOKill();
         }
     }
 }
